During a level, sound can only be set from saved data when the scene starts. Start reads the saved "Sound" value and mutes or unmutes every audio source. The in-game settings panel only offers controller choices, so a player who wants silence, or sound back, has to leave the level.

The settings panel should let the player switch sound on and off mid-level. The change should take effect at once and be saved under the same value the menu already uses, so the next scene agrees. A failed run should stay silent.

Right now the mute handling lives inline in Start. It collects every AudioSource with FindObjectsOfType and reads PlayerPrefs "Sound". A value of 0 unmutes every source and 1 mutes every source. Any other value leaves the sources untouched. GameFailCoroutine has its own copy of the collect-and-loop code, with mute hard-wired to true. Nothing else in the class touches audio. The settings panel is opened by SettingButton and closed by SettingbackButton, and its only content is the three controller buttons. So a player who starts a level with sound on has no way to silence it short of quitting to the menu, changing the option there and reloading.

The missing piece is a gameplay-side switch. The cleanest way to get one is to stop treating the Start block as a one-off. I pull the "read the saved value and apply it" logic into a private ApplySoundSetting method, and the "mute or unmute everything" loop into SetAllAudioMuted(bool). Start then calls ApplySoundSetting, and the fail coroutine calls SetAllAudioMuted(true). The behaviour of both stays exactly what it is today. Saved 0 unmutes, saved 1 mutes, anything else changes nothing, and the fail sequence still mutes every source before the 1.5-second wait. Keeping the exact 0/1/other rule matters because the "Sound" key is shared with the main menu. I must not reinterpret values the menu may have written.

On top of those helpers I add three public buttons a UI can wire up: SoundOnButton, SoundOffButton and SoundToggleButton. The panel layout might offer one toggle or a pair of explicit buttons, and all three cost a line each because they funnel into one private SetSound(int). SetSound writes the value to PlayerPrefs under "Sound" and then reapplies it through ApplySoundSetting. The saved format stays the same two integers the menu already understands, so nothing that reads the key elsewhere needs to change.

I considered simply flipping the mute flag on the sources without touching PlayerPrefs, in the style of the controller buttons. Their comment says they do not write PlayerPrefs, so the choice lasts only for this scene. For sound that would be worse, though. The next scene's Start would re-read the old saved value and undo the player's choice, and the menu would show a stale setting. Sound is a preference people expect to stick, so saving it is the right call here. The controller buttons I leave alone, since changing them is a separate question.

The toggle needs a rule for values other than 0 and 1. Start treats those as "leave as is", which gives no clear on/off state to flip. I treat any value other than 1 as "on", so the first toggle from such a value writes 1 and mutes. After that the value is always 0 or 1 and the toggle alternates cleanly. The on and off buttons write their value directly and ignore what was there.

The real edge case is the fail sequence. When RunningTimer reaches MyTimer while PlayerManager.TimeStopVariableOnLevelComplete is 0, Update sets CheckToDisplayFailPanelOnce to false and starts GameFailCoroutine. That coroutine mutes every source and later shows the fail panel. If the settings panel is still reachable then and the player presses sound on, a naive SetSound would unmute the car and music behind the fail panel. So SetSound only reapplies the setting while CheckToDisplayFailPanelOnce is still true. It still saves the value, so the player's choice holds in the next scene, but a failed run stays silent. CheckToDisplayFailPanelOnce is set to true in Start before any button can be pressed, so the guard does not block normal play.

Take a concrete case. The player starts level 3 with "Sound" saved as 1. Today Start mutes every source, and for the whole level there is no way back. With the change Start does the same, and pressing the toggle reads 1, writes 0, and immediately unmutes every source. Pressing it again writes 1 and mutes them all. Leaving to the menu and coming back starts the next scene muted, because the saved value is 1.

A second case is a saved value of 2, perhaps left by an older build. Today and after the change alike, Start leaves every source as it was. The first toggle press treats 2 as on, writes 1 and mutes everything.

A third case is the fail path. The timer hits the limit, the coroutine mutes everything, and the player presses SoundOnButton. "Sound" becomes 0, but CheckToDisplayFailPanelOnce is false, so nothing is unmuted. The next level starts with sound.

Some limits stay as they are. FindObjectsOfType only returns active objects, so a source enabled later in the level is not touched by a press. That matches how Start behaves today, and I keep the same scope rather than inventing a registry of sources. I also leave the settings panel open after a sound press, unlike the controller buttons which close it. That way a player using two explicit buttons or toggling twice does not have to reopen it each time. Pause and resume only change timeScale and the pause panel and never touch mute, so they do not interact with this. The file-top comment currently lists only the level clock, the reward display and the UI buttons, so I add a sentence there saying the settings panel can switch sound and saves it under the key Start reads.

A test should pin down the following. After SoundOffButton, PlayerPrefs "Sound" is 1 and every active AudioSource has mute true. After SoundOnButton, the value is 0 and the sources are unmuted. SoundToggleButton from 0 gives 1, from 1 gives 0, and from 2 gives 1. Once CheckToDisplayFailPanelOnce has gone false through the timer path, SoundOnButton stores 0 but the sources stay muted. A scene started with each stored value should still produce the same mute state as before: unmuted for 0, muted for 1, untouched for any other value.

@@ -4,7 +4,8 @@
  * and places the car at that level's start point. It then freezes time behind the start panel
  * until startButton restores it. Each Update adds elapsed time toward the level limit, starts the
  * fail sequence once when the limit is reached, and recomputes the reward that My_RewardCoins adds
- * to the saved coins when the rewarded-video event fires.
+ * to the saved coins when the rewarded-video event fires. The settings panel can also switch
+ * sound on or off during play, saving the choice under the same "Sound" key that Start reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,18 +106,9 @@
 		 TimeCheckRewardedVideo = true;
 		 CheckToDisplayFailPanelOnce = true;
 
-		AudioSource[] audioSourceObjects = FindObjectsOfType<AudioSource>();
-		// A value of 0 unmutes and 1 mutes; any other value leaves each source as it was.
-		if (PlayerPrefs.GetInt ("Sound", 0) == 0) {
-			foreach (AudioSource audioObj in audioSourceObjects) {
-				audioObj.mute = false;
-			}
-		}
-		else if (PlayerPrefs.GetInt ("Sound", 0) == 1) {
-			foreach (AudioSource audioObj in audioSourceObjects) {
-				audioObj.mute = true;
-			}
-		}
+		// A saved "Sound" value of 0 unmutes and 1 mutes; any other value leaves each source as it
+		// was. The settings panel can change this value during play.
+		ApplySoundSetting ();
 
 
 
@@ -360,10 +352,7 @@
 		brake.SetActive (false);
 		Gas.SetActive (false);
 		TimerObject.SetActive (false);
-		AudioSource[] audioSourceObjects = FindObjectsOfType<AudioSource>();
-		foreach (AudioSource audioObj in audioSourceObjects) {
-			audioObj.mute = true;
-		}
+		SetAllAudioMuted (true);
 		yield return new WaitForSeconds (1.5f);
 		GameFailPanel.SetActive (true);
 		Time.timeScale = 0;
@@ -377,6 +366,57 @@
 	public void SettingbackButton()
 	{
 		SettingsPanel.SetActive (false);
+	}
+
+	public void SoundOnButton()
+	{
+		SetSound (0);
+	}
+
+	public void SoundOffButton()
+	{
+		SetSound (1);
+	}
+
+	public void SoundToggleButton()
+	{
+		// Any saved value other than 1 counts as on, so the first press after such a value mutes.
+		SetSound (PlayerPrefs.GetInt ("Sound", 0) == 1 ? 0 : 1);
+	}
+
+	/// <summary>
+	/// Saves the sound choice under the key Start reads and applies it right away. Once the fail
+	/// sequence has started every source stays muted, but the saved value still holds for the
+	/// next scene. The settings panel stays open so the choice can be changed again.
+	/// </summary>
+	void SetSound(int value)
+	{
+		PlayerPrefs.SetInt ("Sound", value);
+		if (CheckToDisplayFailPanelOnce) {
+			ApplySoundSetting ();
+		}
+	}
+
+	/// <summary>
+	/// Applies the saved "Sound" value to every active audio source: 0 unmutes, 1 mutes, and any
+	/// other value leaves each source as it was.
+	/// </summary>
+	void ApplySoundSetting()
+	{
+		if (PlayerPrefs.GetInt ("Sound", 0) == 0) {
+			SetAllAudioMuted (false);
+		}
+		else if (PlayerPrefs.GetInt ("Sound", 0) == 1) {
+			SetAllAudioMuted (true);
+		}
+	}
+
+	void SetAllAudioMuted(bool muted)
+	{
+		AudioSource[] audioSourceObjects = FindObjectsOfType<AudioSource>();
+		foreach (AudioSource audioObj in audioSourceObjects) {
+			audioObj.mute = muted;
+		}
 	}
 
 	public void ArrowsControl()
